The program tests repeat the same plumbing in several places. The install command line (guid, device, port and a fresh xap) is spelled out in full for every run. The debug-output test does its own finishing of the child process and checks less than the other runs do: it bounds the wait but never checks the exit code. Other runs check the exit code but wait without a bound. Every run of the program should be started, waited for and judged the same way. The tests themselves should read as scenarios rather than socket and process bookkeeping.

The test class launches the built program through `Start`, which adds the dll path, the arguments and a `TMPDIR` override. `Run` then reads standard output to the end, waits with a bare `WaitForExit()`, asserts an exit code of 0 and returns the text. The debug-output test can't use `Run`, because it has to talk to the child while it runs. So it calls `Start` directly and later repeats the read-then-wait dance itself, and the details differ. It waits with `WaitForExit(30000)` inside `Assert.True`, which bounds the wait. It never looks at `ExitCode`, though, so a crash after the acks are sent would pass unnoticed. The other tests check the exit code, but a child that closed its output and then hung would stall the whole test run.

That split is the real weakness. Two copies of the same finishing logic have each picked up half of the right checks. I want one helper that takes a started process, reads its output to the end, requires it to exit within 30 seconds, requires exit code 0, and returns the output. `Run` then becomes `Start` followed by that helper. The debug test hands its process to the same helper once the client has closed. The comment about reading before waiting, so that a full pipe buffer cannot block the child, moves onto the helper, because that is where the reasoning now lives. The 30-second bound comes straight from the debug test, so no new number appears.

The second repetition is the install command line. `InstallAndLaunchChoosesTheDeviceAndReinstalls` writes `Run("-g", AppGuid, "-d", ..., "-p", "-1", xap)` four times, with only the device name changing. The debug test writes the same shape once more through `Start`, with a real port and `MakeXap()` inline. I'll give the class one place that builds that argument list from a device name and a port and starts the process. A second helper runs an install on port -1 to completion and returns the output. The existing comment that port -1 lets the run finish without a debug client belongs on that second helper, since it explains the -1 baked in there.

Moving `MakeXap()` into the helper means every install call writes `app.xap` in the test's temp folder again before the program starts. `MakeXap` uses `File.WriteAllText`, which overwrites, and the content is always the same three characters. So rewriting it is harmless, and the local `xap` variable in the install test goes away. The file lands in the root of the temp folder, not under the devices folder. The assertion that an unknown device name leaves no `Microsoft.SmartDevice.Connectivity` folder behind therefore keeps its meaning.

Building the port argument needs care once the helper takes an `int`. The debug test currently uses `port.ToString()`, which is fine for a positive port. The install helper, though, would format -1, and `int.ToString()` uses the current culture's negative sign. Some cultures use a minus character other than the ASCII hyphen, and the program would then receive something it cannot parse as -1. I'll format with `CultureInfo.InvariantCulture`, which needs `System.Globalization` added to the usings. For a port such as 50123 the invariant and current-culture results are identical, so the debug test passes the same text as before. For -1 the invariant result is always "-1", exactly what the literal gives today.

The devices folder path is built twice, once inside `InstalledXap` and once in the "must not connect any device" assertion. I'll give it a small helper and have `InstalledXap` combine from it. That way the folder the test asserts is absent is, by construction, the same folder installs would land in. If the stub's folder name ever changes, one line changes.

The debug test also carries two blocks of socket plumbing that obscure what it checks. One is finding a free port by binding a listener to port 0, reading its endpoint and stopping it. The other is the connect loop that retries every 100 ms. I'll lift both into static helpers and move their comments along unchanged. The free-port race and the retry policy are still explained, just next to the code that embodies them. The loop keeps its exact shape: `attempt` starts at 0 and increments after each failed connect. The exception filter `attempt < 100` lets failures through to the sleep while it holds and lets the `SocketException` escape once `attempt` reaches 100, so the test fails there as before. The helper returns the connected `TcpClient`, and the test goes on to take its stream.

I'm leaving the message-and-ack loop in the test body. It is the behaviour under test, it is short, and its comment about waiting for the three-byte "ack" before the next send reads best right there. Pulling it out would hide the protocol behind a name without removing any repetition.

Here is what changes for a concrete run. For `InstallAndLaunchChoosesTheDeviceAndReinstalls` with the device "Emulator WVGA", the program gets the same argument vector as now: the dll path, then "-g", the guid, "-d", "Emulator WVGA", "-p", "-1" and the full path of `app.xap` in the temp folder. The output is still read fully. The test now additionally fails if the child takes longer than 30 seconds to exit, where before it would block until the process ended. Everything asserted on the returned string stays as written. That includes "Chosen device Emulator WVGA\n" with its trailing newline and the absence, then presence, of "Uninstalling xap".

For the debug test with, say, a free port of 50123, the program gets "-g", the guid, "-d", "Device", "-p", "50123" and the xap path, as before. After the client sends its two messages and closes, the test reads the output, requires exit within 30 seconds as it already does, and now also requires exit code 0. It then checks for "Connected!\nfirst message\nsecond message\n". The new exit-code requirement is the one place where the debug test gets stricter. The port -1 runs already have to exit with 0, so a normal end after the client disconnects should probably exit 0 too. If it doesn't, that is a failure worth seeing rather than something to keep hiding.

I considered an alternative: leave `Run` alone and add `Assert.Equal(0, process.ExitCode)` to the debug test. That closes the gap today, but the two copies stay free to drift again, and the unbounded wait in `Run` remains. A variant of `Run` taking a callback to drive the socket while the process runs was another option. It would twist a simple helper into something harder to read, whereas splitting start from finish matches how the debug test already works.

No check is dropped or loosened. Each `Assert.Contains`, `Assert.DoesNotContain`, `Assert.True(File.Exists(...))` and `Assert.False(Directory.Exists(...))` stays, with the same expected values. The finish step gains a bound for the `Run` tests and an exit-code check for the debug test. The comments about the partial name picking "Emulator WVGA 512MB" and about the trailing newline stay with their assertions, because they explain expectations rather than plumbing.

Nothing outside this test class calls these private helpers, and the public test method names stay the same, so test discovery and any filters by name behave as before. The helpers keep the file's conventions: underscore-prefixed parameters, block bodies and `var` where the type is obvious from `new`. The new import sits in alphabetical order among the `System` usings.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -28,20 +29,29 @@
             return Process.Start(info);
         }
 
+        // Output is read to the end before waiting, so a full pipe buffer cannot block the child
+        // and hang WaitForExit. Every run must then end within 30 seconds and exit cleanly.
+        private string Finish(Process _process)
+        {
+            string output = _process.StandardOutput.ReadToEnd();
+            Assert.True(_process.WaitForExit(30000));
+            Assert.Equal(0, _process.ExitCode);
+            return output;
+        }
+
         private string Run(params string[] _args)
         {
-            Process process = Start(_args);
-            // Output is read to the end before waiting, so a full pipe buffer cannot block the
-            // child and hang WaitForExit.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
-            return output;
+            return Finish(Start(_args));
+        }
+
+        private string DevicesFolder()
+        {
+            return Path.Combine(m_temp, "Microsoft.SmartDevice.Connectivity");
         }
 
         private string InstalledXap(string _device)
         {
-            return Path.Combine(m_temp, "Microsoft.SmartDevice.Connectivity", _device, AppGuid + ".xap");
+            return Path.Combine(DevicesFolder(), _device, AppGuid + ".xap");
         }
 
         private string MakeXap()
@@ -49,6 +59,50 @@
             string xap = Path.Combine(m_temp, "app.xap");
             File.WriteAllText(xap, "xap");
             return xap;
+        }
+
+        // Starts an install and launch of a freshly written xap on the named device, with the
+        // debug listener on the given port.
+        private Process StartInstall(string _device, int _port)
+        {
+            return Start("-g", AppGuid, "-d", _device, "-p", _port.ToString(CultureInfo.InvariantCulture), MakeXap());
+        }
+
+        // Port -1 lets the run finish without a debug client connecting.
+        private string Install(string _device)
+        {
+            return Finish(StartInstall(_device, -1));
+        }
+
+        // Binding port 0 yields a free port; another process could still take it before the
+        // program listens.
+        private static int FreePort()
+        {
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
+        }
+
+        // The program listens only some time after starting, so connecting is retried every
+        // 100 ms. After 100 attempts the filter no longer matches and the SocketException
+        // fails the test.
+        private static TcpClient ConnectWhenListening(int _port)
+        {
+            var client = new TcpClient();
+            for (int attempt = 0; !client.Connected; attempt++)
+            {
+                try
+                {
+                    client.Connect(IPAddress.Loopback, _port);
+                }
+                catch (SocketException) when (attempt < 100)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            return client;
         }
 
         [Fact]
@@ -72,57 +126,34 @@
         [Fact]
         public void InstallAndLaunchChoosesTheDeviceAndReinstalls()
         {
-            string xap = MakeXap();
-
-            // Port -1 lets the run finish without a debug client connecting.
-            Assert.Contains("Unable to find device \"Nokia\"", Run("-g", AppGuid, "-d", "Nokia", "-p", "-1", xap));
+            Assert.Contains("Unable to find device \"Nokia\"", Install("Nokia"));
             // An unknown name must not connect any device, since connecting creates the device
             // folders.
-            Assert.False(Directory.Exists(Path.Combine(m_temp, "Microsoft.SmartDevice.Connectivity")));
+            Assert.False(Directory.Exists(DevicesFolder()));
 
-            string output = Run("-g", AppGuid, "-d", "Emulator WVGA", "-p", "-1", xap);
+            string output = Install("Emulator WVGA");
             // The trailing newline rules out a match on "Emulator WVGA 512MB".
             Assert.Contains("Chosen device Emulator WVGA\n", output);
             Assert.DoesNotContain("Uninstalling xap", output);
             Assert.True(File.Exists(InstalledXap("Emulator WVGA")));
 
             // A second install on the same device removes the earlier copy first.
-            Assert.Contains("Uninstalling xap", Run("-g", AppGuid, "-d", "Emulator WVGA", "-p", "-1", xap));
+            Assert.Contains("Uninstalling xap", Install("Emulator WVGA"));
             Assert.True(File.Exists(InstalledXap("Emulator WVGA")));
 
             // A partial name picks "Emulator WVGA 512MB", the first emulator in the stub's list
             // order.
-            Assert.Contains("Chosen device Emulator WVGA 512MB\n", Run("-g", AppGuid, "-d", "Emulator", "-p", "-1", xap));
+            Assert.Contains("Chosen device Emulator WVGA 512MB\n", Install("Emulator"));
             Assert.True(File.Exists(InstalledXap("Emulator WVGA 512MB")));
         }
 
         [Fact]
         public void DebugOutputIsPrintedAndAcknowledged()
         {
-            // Binding port 0 yields a free port; another process could still take it before the
-            // program listens.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
+            int port = FreePort();
+            Process process = StartInstall("Device", port);
 
-            Process process = Start("-g", AppGuid, "-d", "Device", "-p", port.ToString(), MakeXap());
-
-            var client = new TcpClient();
-            // The program listens only some time after starting, so connecting is retried every
-            // 100 ms. After 100 attempts the filter no longer matches and the SocketException
-            // fails the test.
-            for (int attempt = 0; !client.Connected; attempt++)
-            {
-                try
-                {
-                    client.Connect(IPAddress.Loopback, port);
-                }
-                catch (SocketException) when (attempt < 100)
-                {
-                    Thread.Sleep(100);
-                }
-            }
+            TcpClient client = ConnectWhenListening(port);
 
             NetworkStream stream = client.GetStream();
             byte[] ack = new byte[3];
@@ -135,9 +166,7 @@
             }
             client.Close();
 
-            string output = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(30000));
-            Assert.Contains("Connected!\nfirst message\nsecond message\n", output);
+            Assert.Contains("Connected!\nfirst message\nsecond message\n", Finish(process));
         }
     }
 }
